The completion and lookup entry for the ::class constant always presents the referenced type's name as the constant's value. That is right for A\B::class, but not for static::class or $obj::class, where the known type is only a bound and the real class may derive from it. Code that creates the entry should be able to say that the type is just such a bound. The entry should then claim no value and carry a short summary naming the bounding type. Entries created as they are today must behave exactly as before.

The node is built from a kind, the summary tables and a type name, and for the Class kind it treats that name as the whole truth. TryGetValue converts the stored name to a string and returns true, and KnownValue wraps that string in single quotes. Nothing in the constructor lets whoever creates the node say how certain the name is.

That certainty matters because ::class has two quite different uses. Written on a literal name, A\B::class is a compile-time constant and the value is exactly the name. Written as static::class or $obj::class, it is evaluated at run time, and static analysis can at best say which type the object or the called class conforms to. If C extends A\B and the code runs on a C, the expression gives C, while the node still states A\B as a fact.

Take the name A\B with the Class kind. Under the present lines TryGetValue hands out the string A\B and returns true, KnownValue gives 'A\B' with the quotes, and Summary is null. Those are the right answers for the literal form and wrong ones for the late-bound form, because a reader of a tooltip, or an analysis that folds constants, would take the value as settled.

I want the creator of the node to supply this fact, since the node cannot work it out. The name alone does not tell the two cases apart: by the time a type name arrives here, static has probably been resolved to the enclosing class. Looking at the name for the word static would therefore miss the common case, and it could never cover an object expression at all. An extra constructor argument stating that the type is an upper bound is direct and covers both forms.

I also considered adding a second kind next to PseudoClassConstUse.Types.Class. That enumeration describes the syntax of the constant, and the syntax is the same in both uses, so it is the wrong place for the distinction. A new kind would also run into the members that throw for anything other than Class. Keeping the kind and adding one boolean leaves the constant named class and leaves its string type alone, which is correct, because a late-bound ::class is still a string.

The argument is optional, comes last and defaults to false. NodeCompletion and NodeResolver both construct the node with three arguments, so they keep compiling and keep getting an exact type with a known value. They will not benefit until they pass the new argument for late-bound expressions. Whether each has enough syntax at hand to decide that still has to be checked, and it is separate work.

In TryGetValue the check belongs right after the out parameter is set to null and before the switch. A bound never has a compile-time value whatever the kind is, so one early return of false is enough, and the caller sees null in the out parameter. KnownValue needs no logic of its own: it only formats something when TryGetValue succeeds, so it falls through to showing nothing. Its comment should still say so, because otherwise the empty result for a perfectly valid node looks accidental.

Dropping the value loses information that is still useful, namely which type bounds the result. Summary is null today for every node, so it is a free and natural place for that. For the same A\B marked as a bound, TryGetValue returns false with null, KnownValue is null, and Summary reads "Class name known only at run time: A\B or a type derived from it." For an exact type Summary stays null, since the value already says everything. For a kind other than Class it also stays null, and so it does not throw.

MemberOf keeps returning the type name in both cases. For a bound this is still sensible, because the constant is reached through that type, but its comment speaks of the type the constant names, which is no longer the whole story, so the wording has to widen. The file's opening comment needs the same treatment. One edge is a final class: static::class inside it is in fact exact, and the creator can simply leave the argument at its default there. I would rather not have the node look up finality, as that would make the result depend on the state of the tables.

Tests should pin both sides. With three arguments and A\B, they should expect true with the string A\B, the quoted form from KnownValue and a null Summary. With the bound argument set to true, they should expect false with a null out value, a null KnownValue, the summary text containing A\B, and MemberOf still equal to the name passed in. Passing false explicitly should match the three-argument form.

@@ -3,7 +3,9 @@
  * PseudoClassConstUse.Types.Class is handled: for it the constant is named class, typed as string,
  * and its value is the referenced type name. Any other kind makes QualifiedName and MemberName
  * throw. For such a kind the type, value and known-type queries fall back to any type, no value
- * and null.
+ * and null. When the named type is only an upper bound of the class known at run time, as in
+ * static::class or $obj::class, the constant keeps its name and string type, but it reports no
+ * value and its summary names the bounding type.
  */
 using System;
 using Renvilia.PHP.Nodes;
@@ -32,11 +34,27 @@
         /// </summary>
         readonly QualifiedName _typeName;
 
-        public PseudoClassConstNode(PseudoClassConstUse.Types type, ISummaryTables summaries, QualifiedName typeName)
+        /// <summary>
+        /// Whether <see cref="_typeName"/> is only an upper bound of the class known at run time.
+        /// </summary>
+        readonly bool _isUpperBound;
+
+        /// <summary>
+        /// Creates the pseudoconstant of the referenced type.
+        /// </summary>
+        /// <param name="type">Pseudoconstant type.</param>
+        /// <param name="summaries">Summaries table.</param>
+        /// <param name="typeName">Referenced type name.</param>
+        /// <param name="isUpperBound">
+        /// <c>true</c> if the class at run time may be derived from <paramref name="typeName"/>, as in
+        /// static::class or $obj::class; <c>false</c> if it is exactly that type.
+        /// </param>
+        public PseudoClassConstNode(PseudoClassConstUse.Types type, ISummaryTables summaries, QualifiedName typeName, bool isUpperBound = false)
         {
             _type = type;
             _summaries = summaries;
             _typeName = typeName;
+            _isUpperBound = isUpperBound;
         }
 
         #region IConstantNode, Name
@@ -78,7 +96,8 @@
             {
                 object value;
                 // Only a string value is shown, wrapped in single quotes; for a type name A\B this
-                // gives 'A\B'.
+                // gives 'A\B'. An upper bound has no value, so nothing is shown for it; see
+                // Summary.
                 if (TryGetValue(out value) && value is string)
                 {
                     return '\'' + (string)value + '\'';
@@ -95,9 +114,28 @@
         public string Name => MemberName.Value;
 
         /// <summary>
-        /// Gets constant's summary.
-        /// </summary>
-        public string Summary => null;
+        /// Gets constant's summary. It is <c>null</c> unless the referenced type is only an upper
+        /// bound; the summary then names that type in place of the missing value.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (!_isUpperBound)
+                {
+                    return null;
+                }
+
+                switch (_type)
+                {
+                    case PseudoClassConstUse.Types.Class:
+                        return "Class name known only at run time: " + _typeName.ToString() + " or a type derived from it.";
+                }
+
+                //
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets <see cref="NodeKind.ClassConst"/>.
@@ -126,11 +164,17 @@
         {
             value = null;
 
+            if (_isUpperBound)
+            {
+                // The class may be a derived one, its name is not known at compile time.
+                return false;
+            }
+
             switch (_type)
             {
                 case PseudoClassConstUse.Types.Class:
-                    // The value is the type name exactly as passed to the constructor, converted
-                    // with ToString, with no further resolution.
+                    // The type is exact here, so the value is its name as passed to the
+                    // constructor, converted with ToString, with no further resolution.
                     value = _typeName.ToString();
                     return true;
             }
@@ -161,7 +205,7 @@
 
         /// <summary>
         /// The owning type is the referenced type, so the constant appears as a member of the type
-        /// it names.
+        /// it names, or of the bounding type if the referenced type is only an upper bound.
         /// </summary>
         public QualifiedName MemberOf => _typeName;
 
